The run fault tests often check only the end result, at one convenient value. A restart is shown to leave no walls, but not that there were walls to lose; interest is checked for 37 gold alone, never below 10 or past the 50 gold limit; the shop's upgrade prices go unchecked. A regression at an edge, or a scenario that stops reproducing its fault, would pass. I want these tests to prove their starting conditions, cover the interest limits and the reverse order for alignment bonuses, and show that a recovered run can be played. Every existing check must stay.

These tests each replay a fault in a run and then assert that the outcome is right. The weakness is that several of them assert only the outcome. When the expected value is also the value one would see if nothing had happened at all, such an assertion proves little, and that is the pattern I want to remove first.

The clearest case is the restart test. It buys a Bulwark and a Zapper, ends a fight, presses R and expects fight.walls to be 0. Nothing before the restart says the walls were ever anything but 0. If the Mason bonus stopped reaching the second fight, the test would still pass while no longer testing a leak. The Bulwark's bonus is two walls a fight, so I assert 2 in the second fight of the first run. The 0 after R then means that something was there and is gone.

The same test has a second blind spot. After the restart it buys a new Zapper, but the first look at its range comes at the end, after the RangerBadge has been taken again, where 4 is expected. A badge target carried over from the old run could already give the new Zapper 4 at purchase, and the final check might not tell the difference. Checking for 3 straight after the purchase separates the two. I also assert that the new run starts with no units and no items, since those are the most direct remains of an old run.

In the pause test, one call starts the fight, pauses it and restarts it, and the first assertion is that Time.timeScale is 1. If the Pause click ever missed its button, the scale would be 1 throughout and the test would pass without a paused fight. I split the sequence after the click and assert that the fight is under way and the scale is 0. Only then does R follow, with the same wait of 3 as before.

That test also stops as soon as the new fight is loaded and shows Start Fight. Loaded is not the same as playable. Pressing Space once more and checking that is_fight_started turns true, with the time scale still 1, shows that the player can really carry on. I use a wait of 0.1 because the interest test already relies on the same pair of commands to get the first wave going.

The targeted item test deserves the same ending, because its whole point is that the run goes on. It currently stops at encounter 2 with the Start Fight text, and I add the start of that fight. It also passes the result of Offered directly into a click command. If the badge were not offered, that would be a click on an empty name and a confusing failure later. With this seed the badge is the third item, so I expect Item3 before clicking, and a changed offer is reported as exactly that.

For alignment bonuses, the present test buys the Archer and the Zapper, gives the badge to the Zapper and expects ranges of 3.5 and 4.5. I add the missing baseline of 3 and 3 directly after the purchases. Then the two figures are visibly a gain, and the later return to 3 and 3 is visibly a return.

There is also an order that this test does not reach: the badge comes first and the second Ranger joins afterwards. Giving a bonus when a unit gains an alignment and giving it when a new unit arrives are probably different paths in the game, so one passing does not vouch for the other. The new test buys only the Zapper, takes the badge, expects 4, buys the Archer in the next fight and expects 3.5 and 4.5. Selling the badge must bring both to 3. It needs only one use of the G key, because the other test also pays for both units from one.

Interest is where one example is thinnest. The rule is a gold for each 10 held, up to 50, with the rest below 10 as silver. The present body sets the player to 37 gold and no silver and expects 40 and 7. An implementation with no upper limit gives that same answer, and so does one that goes wrong exactly at a multiple of ten. A theory fits here, because the steps are identical and only the amounts differ, and the 37 case stays as one of its rows.

The rows sit on the edges. Holding 9 gives 9 gold and 9 silver, 10 gives 11 and 0, and 0 gives nothing. Holding 50 gives 55 and 0. Holding 80 gives 85 and 0, where a version that forgot the limit would give 88. I deliberately avoid an amount like 73: the rule as worded leaves open whether the 3 beyond the last ten still comes as silver once the limit applies, and a test should not settle that by accident. Eighty has no remainder, so it pins the limit under either reading.

A theory full of Treasurers still does not show that the Treasurer is the source of the payment. The counterpart is a short test that holds the same 37 gold without one and expects 37 and 0 after the fight. I keep it as its own test rather than a flag in the theory, because a boolean column would make every row harder to read for the sake of a single case.

The shop test clicks UpgradeShop four times in one call and checks only that the shop is then at its maximum. Its comment names the prices 2, 6, 12 and 20, yet nothing compares them with the gold. I read them as the price of each step and go through them one at a time: not yet at the maximum, click, and the gold is lower by exactly that price. This also makes the final assertion stronger, since the fifth click taking nothing is now set against four clicks that each took something. The opening comment is reworded to say both halves.

I considered pulling the repeated start of a fight into a shared helper, but it is two or three lines in two tests, and the messages differ. Keeping the steps in place lets each test read as a player's sequence. The comment at the top promises one short test for each fault, which stops being true with the additional alignment and interest tests, so it changes to a test or two.

No existing assertion is dropped or loosened; the literals 40 and 7 merely move into a row of the theory. What remains to be confirmed by running the tests is the set of values I take from the stated rules and not from an existing assertion, above all the two walls in the second fight, the pause scale of 0 and the four separate prices. If one of them fails, either the rule as written or the game is wrong, and that is worth knowing in both cases.

@@ -1,5 +1,5 @@
 // The faults around the run (../shared/gaps.md R1 to R5; a targeted item with no units; a shop
-// upgrade at the last level), one short test each: the host's session played in process as a
+// upgrade at the last level), a short test or two each: the host's session played in process as a
 // player would (Game.Boot + Game.Run).
 // Seed 3: the first fight is on Crossing against the Warlord, and the RangerBadge (the targeted item)
 // is the third item offered after it.
@@ -41,12 +41,16 @@
         Assert.True(EndFightTaking("RangerBadge", "Unit2"));
         Assert.Equal(4f, player.unit_list.Single(u => u.name == "Zapper").range.value, 3);
         Assert.Equal(2, GameManager.encounter_count);
+        Assert.Equal(2, fight.walls);   // the Bulwark's Mason bonus, there to be lost
 
         Run("key R", "wait 2");
         Assert.Equal(1, GameManager.encounter_count);
         Assert.Equal(0, fight.walls);
+        Assert.Empty(player.unit_list);
+        Assert.Empty(player.items);
         Run("key G");
         Unit zapper = Buy("Zapper");
+        Assert.Equal(3f, zapper.range.value, 3);   // not yet the badge's target in this run
         bool badge = false;
         var bosses = new List<string>();
         while (GameManager.encounter_count < GameManager.final_encounter)
@@ -65,10 +69,16 @@
     public void Restarting_a_paused_fight_loads_the_new_run()
     {
         StartRun(3);
-        Run("key Space", "wait 1", "click Pause", "key R", "wait 3");
+        Run("key Space", "wait 1", "click Pause");
+        Assert.True(fight.is_fight_started, "the fight to leave is under way");
+        Assert.Equal(0f, Time.timeScale);
+        Run("key R", "wait 3");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Singleton<FightManager>.has_instance && fight.fight_info != null && !fight.is_fight_started, "the new run's fight is loaded");
         Assert.Equal("Start Fight", Text("NextWave"));
+        Run("key Space", "wait 0.1");
+        Assert.True(fight.is_fight_started, "the new run's fight starts");
+        Assert.Equal(1f, Time.timeScale);
         NoExceptions();
     }
 
@@ -80,6 +90,7 @@
         StartRun(3);
         Run("key G");
         Unit archer = Buy("Archer"), zapper = Buy("Zapper");
+        Assert.Equal((3f, 3f), (archer.range.value, zapper.range.value));
         Assert.True(EndFightTaking("RangerBadge", "Unit2"));
         Assert.Equal((3.5f, 4.5f), (archer.range.value, zapper.range.value));
         Run("click Inventory/Item");
@@ -88,17 +99,53 @@
         NoExceptions();
     }
 
+    // R4, the other way round: the Archer comes after the badge has made the Zapper a Ranger. Both
+    // get the unit bonus then, and both lose it when the badge is sold.
+    [Fact]
+    public void A_unit_bought_after_the_item_shares_the_bonus_until_the_item_is_sold()
+    {
+        StartRun(3);
+        Run("key G");
+        Unit zapper = Buy("Zapper");
+        Assert.True(EndFightTaking("RangerBadge"));
+        Assert.Equal(4f, zapper.range.value, 3);
+        Unit archer = Buy("Archer");
+        Assert.Equal((3.5f, 4.5f), (archer.range.value, zapper.range.value));
+        Run("click Inventory/Item");
+        Assert.Empty(player.items);
+        Assert.Equal((3f, 3f), (archer.range.value, zapper.range.value));
+        NoExceptions();
+    }
+
     // R3: a Treasurer pays interest when a fight ends, a gold for each 10 gold held (up to 50)
     // and the rest below 10 as silver: 37 gold and 0 silver give 3 gold and 7 silver.
-    [Fact]
-    public void A_Treasurer_pays_interest_when_a_fight_ends()
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(9, 9, 9)]      // silver only
+    [InlineData(10, 11, 0)]    // the first gold
+    [InlineData(37, 40, 7)]
+    [InlineData(50, 55, 0)]    // the most it pays
+    [InlineData(80, 85, 0)]    // no more than for 50
+    public void A_Treasurer_pays_interest_when_a_fight_ends(int held, int gold, int silver)
     {
         StartRun(3);
         Give("Treasurer");
+        Run("key Space", "wait 0.1");   // the first wave pays income
+        player.AddGold(held - player.gold, -player.silver);
+        Run("key K", "wait 0.5");
+        Assert.Equal((gold, silver), (player.gold, player.silver));
+        NoExceptions();
+    }
+
+    // R3: the interest is the Treasurer's: without one the end of a fight pays nothing.
+    [Fact]
+    public void Without_a_Treasurer_the_end_of_a_fight_pays_no_interest()
+    {
+        StartRun(3);
         Run("key Space", "wait 0.1");   // the first wave pays income
         player.AddGold(37 - player.gold, -player.silver);
         Run("key K", "wait 0.5");
-        Assert.Equal((40, 7), (player.gold, player.silver));
+        Assert.Equal((37, 0), (player.gold, player.silver));
         NoExceptions();
     }
 
@@ -126,19 +173,31 @@
     {
         StartRun(3);
         Run("key Space", "key K", "wait 0.5");
-        Run("click " + Offered("RangerBadge"), "wait 3");
+        string button = Offered("RangerBadge");
+        Assert.Equal("Item3", button);
+        Run("click " + button, "wait 3");
         Assert.Null(Text("ChooseUnit/Heading"));
         Assert.Equal(2, GameManager.encounter_count);
         Assert.Equal("Start Fight", Text("NextWave"));
-        NoExceptions();
-    }
-
-    // Upgrading the shop at its last level (after 2, 6, 12, 20 gold) takes no gold.
+        Run("key Space", "wait 0.1");
+        Assert.True(fight.is_fight_started, "the next fight starts");
+        NoExceptions();
+    }
+
+    // Each upgrade of the shop takes its price (2, 6, 12, 20 gold); at the last level upgrading
+    // takes no gold.
     [Fact]
     public void Upgrading_the_shop_at_its_last_level_takes_no_gold()
     {
         StartRun(3);
-        Run("key G", "click UpgradeShop", "click UpgradeShop", "click UpgradeShop", "click UpgradeShop");
+        Run("key G");
+        foreach (int price in new[] { 2, 6, 12, 20 })
+        {
+            Assert.False(GameManager.shop.is_max, $"the shop can be upgraded for {price} gold");
+            int held = Gold();
+            Run("click UpgradeShop");
+            Assert.Equal(held - price, Gold());
+        }
         Assert.True(GameManager.shop.is_max);
         int gold = Gold();
         Run("click UpgradeShop");
